Quick taps on the arrow keys get lost while the car is already changing lanes. If the player taps Right, then taps it again before the car arrives, the second tap has no effect unless the key is still down on arrival, so the car stops one lane short. A tap in the opposite direction is lost in the same way.

A tap made during a lane change should be remembered and carried out once the car reaches its lane. Only the latest tap counts. Nothing remembered may survive a crash, a puddle spin or a round reset. Holding a key must behave as before.

UpdateInput polls the arrows by level: on every frame that an arrow is down and the opposite flag is clear, it calls LeftMove or RightMove and sets moveLeft or moveRight. Nothing records that a press has happened. The summary on UpdateMove says the rest: if the key is released by the time the car arrives, the car lands, and only a key still held lets LeftMove or RightMove extend the move. So a tap that starts and ends between two lanes leaves no trace, and a player who taps twice quickly gets one lane.

Take a car with currentLine 2 and wantedLine 3 after a first Right tap. The player taps Right again halfway across and lets go. Under the present lines RightMove is called during those frames, moveRight goes true and then false, and the car lands in lane 3 and stays there. With the new lines that second press stores 1 in queuedMove, the landing leaves moveLine false, and StartQueuedMove calls RightMove, so the car goes on to lane 4 if maxLine allows it. If the second tap is Left, queuedMove holds -1 and the car returns to lane 2 after touching lane 3.

I keep one pending direction and not a counter or a list. A lane change is short, and a longer backlog would have the car carrying out stale wishes while the player already wants something else. With a single value the latest press simply overwrites the earlier one, which is also the easiest rule to feel at the keyboard.

To recognise a new press I use the existing flags and not GetKeyDown. In the frame where a press is first accepted, moveLeft or moveRight is still false, so passing its negation to KeyMove marks exactly that frame. GetKeyDown would miss one case: when Right is released in the same frame that Left goes down, the Left check still sees moveRight true and refuses the key, and by the next frame GetKeyDown is already false. The flag transition catches the press one frame later.

The main risk is a double step. If the second press is still held on arrival, RightMove extends the move by itself, and a direction left in queuedMove would then add one more lane. KeyMove therefore compares wantedLine before and after the call and empties queuedMove whenever the target has moved. The first press of a move is never stored, because moveLine is still false at that point, so plain holding goes through the same calls as today.

The pending direction is played back at the end of UpdateMove, under a check that moveLine is false, which covers every way that method can finish a lane change. StartQueuedMove empties the field before it calls LeftMove or RightMove, so one tap cannot fire twice. I expect those two methods to do nothing but cancel steering at the outermost lane, so a tap toward the edge should be harmless. The follow-up move begins like any other, so it probably plays the lane-change sound again. The sideways push also has to be set up afresh, which may cost about one physics step at the lane centre; that seems acceptable.

A remembered tap must not outlive the situation it was made in. While carCrash or clashPuddle locks the keys, UpdateInput now clears queuedMove, so the car does not swerve on its own once control returns. Reset clears it beside moveLine, where the code already promises that no lane change is pending. The on-screen controller calls LeftMove and RightMove directly. Their signatures stay as they are, and calls from there store nothing, so the feature is for the keyboard only.

A test should pin four things: two taps within one change end two lanes away, a tap in the opposite direction brings the car back, a second press held through the arrival and released soon after gives two lanes and not three, and a tap followed by a crash or Reset leaves no later movement. A tap toward the outermost lane deserves a check too, since that relies on LeftMove and RightMove refusing it.

@@ -77,6 +77,12 @@
 	/// </summary>
 	public bool						moveLeft, moveRight;
 
+	/// <summary>
+	/// Lane change tapped while another one is still running: -1 left, 1 right, 0 none. Only the
+	/// latest tap is kept, and UpdateMove starts it when the car lands.
+	/// </summary>
+	private int						queuedMove;
+
 	// effect
 	private GameObject				eatResource;
 	private GameObject				explosionResource;
@@ -326,6 +332,7 @@
 		currentLine = 2;
 		wantedLine = 2;
 		moveLine = false;
+		queuedMove = 0;
 		currentSpeed = 0.0f;
 		currentGear = 1;
 		currentAccel = 0.0f;
@@ -475,7 +482,7 @@
             {
                 if (!moveRight)
                 {
-                    LeftMove();
+                    KeyMove(-1, !moveLeft);
                     moveLeft = true;
                 }
             }
@@ -488,7 +495,7 @@
             {
                 if (!moveLeft)
                 {
-                    RightMove();
+                    KeyMove(1, !moveRight);
                     moveRight = true;
                 }
             }
@@ -509,6 +516,36 @@
                 SceneManager.instance.inGameUI.OnClickFever();
             }
 		}
+		else
+		{
+			// A tap from before the lock must not move the car once control returns.
+			queuedMove = 0;
+		}
+	}
+
+	/// <summary>
+	/// Passes a held arrow key on to LeftMove (-1) or RightMove (1). A new press during a lane
+	/// change is also remembered, so it still counts if the key is released before the car lands.
+	/// </summary>
+	private void KeyMove(int direction, bool newPress)
+	{
+		if(newPress && moveLine) queuedMove = direction;
+
+		int prevWanted = wantedLine;
+		if(direction < 0) LeftMove();
+		else RightMove();
+
+		// The held key has already moved the target, so the same press must not count twice.
+		if(wantedLine != prevWanted) queuedMove = 0;
+	}
+
+	private void StartQueuedMove()
+	{
+		int direction = queuedMove;
+		queuedMove = 0;
+
+		if(direction < 0) LeftMove();
+		else if(direction > 0) RightMove();
 	}
 
 	/// <summary>
@@ -655,7 +692,8 @@
 	/// carPos.x reaches or passes that lane's offset. If the key is released by then, the car
 	/// lands: x snaps to the offset, steering stops and moveLine clears. If the key is still held,
 	/// only currentLine advances, so LeftMove or RightMove can extend the move. If they do not, the
-	/// final branch ends it on the next step.
+	/// final branch ends it on the next step. Once the move has ended, a tap remembered in
+	/// queuedMove starts the next one.
 	/// </summary>
 	private void UpdateMove()
 	{
@@ -716,6 +754,8 @@
 			
 			StopSteerAniamtion();
 		}
+
+		if(!moveLine) StartQueuedMove();
 	}
 
 	// 속도에 영향을 주는 요소들 계산
